Layout changes on tabs are lost too easily. When two tabs change within a quarter of a second, only the last one reaches the local monitor service, and anything changed before Register is called is never published. The monitor walls then show an outdated layout until that tab changes again.

Every changed tab should be published once things are quiet, the most recently changed one last. Changes made while nothing is registered should wait for the next registration. One failing tab must not hold back others, tabs without a layout by then are skipped, and unloading the manager discards whatever still waits.

Register builds a single pipeline: the tab subject is observed on the scheduler, throttled for 250 ms, and whatever value survives is handed to PublishUpdate. NotifyTabChanged pushes the changed TabViewModel itself into that subject. The tab is therefore both the news that something happened and the only record of what happened, and that double role is where the losses come from.

The first loss is in the throttle. Throttle keeps the newest value and forgets the ones before it, which is right for repeated changes of one tab and wrong for changes of different tabs. If tab A changes at 0 ms and tab B at 100 ms, the present code publishes B at about 350 ms and A never. Nothing is logged, because from the pipeline's point of view nothing went wrong.

The second loss is in the subject. A plain Subject does not replay, and the comment on the field says so: what is sent before Register subscribes is gone. If tab C changes and Register is called a moment later, the present code publishes nothing for C, and the service only learns of that layout if the user touches the tab again. The same happens between disposing one registration and making the next.

I want to separate the signal from the record. A list, _pendingTabs, holds each tab whose change has not been published, and the subject carries only Unit to say that the list has grown. Throttling a signal is harmless, since a swallowed one leaves its tab in the list. When the quiet period ends, one pass takes everything in the list and publishes it.

An obvious smaller option is to group the stream by tab and throttle each group. That cures the first loss in a line or so, but not the second, and each group stays alive as long as the subscription, so tabs that are long closed would be held by the pipeline. A ReplaySubject would cover the time before Register, but it would replay every old change to each new subscriber, including ones already published. The list handles both cases with one mechanism and empties itself.

Order matters a little. Today the one publish that happens is for the latest changed tab, and I want that tab to remain the final one sent, in case the service lets the last update win. So NotifyTabChanged removes the tab from the list before appending it, which also keeps each tab in there at most once. With changes to A, B and A at 0, 100 and 200 ms, the present code publishes A alone at about 450 ms; the new code publishes B and then A, starting at about the same time.

For changes that wait before Register, the pipeline needs a first signal of its own, because their signals went to nobody. StartWith(Unit.Default) in front of ObserveOn provides it. In the example with tab C, the pass runs about 250 ms after Register and publishes C, unless a further change extends the quiet period. If nothing waits, the pass finds an empty list and does nothing. A change that slips in between that first signal and the actual subscription is also safe, since it is already in the list when the pass runs.

The list is touched from at least two threads. The throttle is given no scheduler, so its timer fires on a background thread, while NotifyTabChanged is probably called from the UI thread. A small dedicated lock guards the list. I do not reuse the monitor collection's SynchronizeRoot, because layout changes have nothing to do with that collection. The pass copies and clears the list under the lock and publishes outside it, so no lock is held across an await, and OnNext is also called after the lock is released.

Error handling has to move. At present one try block wraps the single publish inside the async lambda. If I kept it around a loop, the first failing tab would abandon the rest, which have already left the list. So the catch goes inside the loop, with the same log text, and a failure costs only its own tab. I do not put a failed tab back: it is logged and dropped today, and a tab that always fails would otherwise be retried with every later change. With each publish guarded, the lambda in Register needs no try block of its own.

Waiting can now last much longer than 250 ms, so a tab may have lost its layout by the time it is published. NotifyTabChanged already refuses tabs without a CurrentLayout, and the pass applies the same test again before publishing. The workspace loading check stays where it is: changes made during a load are still refused at the door and are not kept for later. A tab accepted before a load begins is still published afterwards, as the throttle does now.

UnloadAsync needs attention too, or the list would carry tabs from one session into the next registration. Clearing the list there is the simple answer. It has a visible cost: a change made less than 250 ms before an unload is published today if the registration is still alive, and will be discarded. I accept that, because sending a layout on behalf of something already unloaded is the worse outcome, and the request asks for the discard.

Disposing a registration does not clear the list. A change caught in the quiet period at that moment is lost today and will wait for the next Register instead. A pass that has already taken its tabs runs to the end even if the registration is disposed or the manager unloaded meanwhile, much as a publish in flight does now; with several tabs it simply takes longer.

Two live registrations would behave differently. Now each of them publishes the same tab; with a shared list the first pass takes the tabs and the other finds nothing, so each change goes out once. I consider that an improvement, though whether anything registers twice still has to be checked. The signatures of Register, NotifyTabChanged and UnloadAsync stay as they are, so callers need no change.

Tests should use a fake local monitor service that records its calls. They should pin down that A and B changed within the quiet period are both published in that order, that A, B, A gives B then A with no duplicate, and that a change before Register arrives after it. Further cases are a throwing first tab that still lets the second through, a tab whose layout becomes null while waiting, and a change followed by UnloadAsync and a new Register, which must publish nothing.

@@ -3,8 +3,10 @@
  * layout changes to the local monitor service. LoadAsync clears the collection and fills it from
  * the pages of a repository refresh. The add, modify and cell handlers fetch single monitors and
  * swap them in through UpdateCollection. Every change to the collection made here happens under
- * its SynchronizeRoot lock. Tab changes go into a subject that is throttled and published only
- * after Register has been called; until then NotifyTabChanged values are dropped.
+ * its SynchronizeRoot lock. Changed tabs are kept in a list until they are published: each change
+ * signals a throttled subject, and once that is quiet every waiting tab is published. Publishing
+ * needs a Register call; tabs changed before it wait for it, and UnloadAsync discards whatever is
+ * still waiting.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.Common.Collections;
@@ -22,6 +24,7 @@
 using Dranetia.Phoenix.UI.ViewModel;
 using Dranetia.Serenity.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -45,10 +48,19 @@
         private readonly IRemoteMonitorService _remoteMonitorService;
         private readonly ILocalMonitorService _localMonitorService;
         /// <summary>
-        /// A plain Subject does not replay, so tab changes sent before Register subscribes are
-        /// lost.
-        /// </summary>
-        private readonly ISubject<TabViewModel> _tabChangedSubject;
+        /// Signals that a tab was put into _pendingTabs. It does not carry the tab, so a signal
+        /// that is swallowed by the throttle, or sent before Register subscribes, loses nothing.
+        /// </summary>
+        private readonly ISubject<Unit> _tabChangedSubject;
+        /// <summary>
+        /// Tabs whose latest layout change is not published yet. Each tab is in here at most once,
+        /// and the most recently changed one is last. Guarded by _pendingTabsLock.
+        /// </summary>
+        private readonly List<TabViewModel> _pendingTabs;
+        /// <summary>
+        /// Held only while _pendingTabs is read or changed, never while publishing.
+        /// </summary>
+        private readonly object _pendingTabsLock = new object();
         /// <summary>
         /// Register moves tab notifications onto this scheduler before throttling them.
         /// </summary>
@@ -82,7 +94,8 @@
             _remoteMonitorService = remoteMonitorService;
             _localMonitorService = localMonitorService;
             _scheduler = schedulerFactory.GetEventLoopScheduler("MonitorManager");
-            _tabChangedSubject = new Subject<TabViewModel>();
+            _tabChangedSubject = new Subject<Unit>();
+            _pendingTabs = new List<TabViewModel>();
             _monitors = new SynchronizedObservableCollection<MonitorModel>();
             _workspaceManager = workspaceManager;
             _loginManager = loginManager;
@@ -221,44 +234,86 @@
         }
 
         /// <summary>
-        /// Registers to events from this manager.
-        /// </summary>
-        /// <returns>Disposable to invalidate the subscriptions.</returns>
+        /// Registers to events from this manager. Tabs that changed while nothing was registered
+        /// are published too.
+        /// </summary>
+        /// <returns>
+        /// Disposable to invalidate the subscriptions. Tabs still waiting when it is disposed are
+        /// kept for the next registration.
+        /// </returns>
         public IDisposable Register() => _tabChangedSubject
+            // Tabs that are already waiting sent their signal to nobody, so give one for them here.
+            .StartWith(Unit.Default)
             .ObserveOn(_scheduler)
+            // Throttle forwards a signal only after 250 ms without a newer one. For example,
+            // changes at 0, 100 and 200 ms give a single pass over all changed tabs, at about
+            // 450 ms.
             .Throttle(TimeSpan.FromMilliseconds(250))
-            .Subscribe(async t =>
-            {
-                // Exceptions from the publish are caught and logged inside this async lambda.
+            // Subscribe treats the async lambda as returning nothing, so a throw could not flow
+            // back into the observable; PublishPendingTabs catches and logs for each tab.
+            .Subscribe(async _ => await PublishPendingTabs());
+
+        /// <summary>
+        /// Notifies the tab changed asynchronous.
+        /// </summary>
+        /// <param name="tabViewModel">The tab to store change</param>
+        /// <returns></returns>
+        public void NotifyTabChanged(TabViewModel tabViewModel)
+        {
+            // Drops null tabs, tabs without a layout, and every change made while a workspace is
+            // loading. These are not kept for later either.
+            if (tabViewModel?.CurrentLayout == null || _workspaceManager.IsWorkspaceLoading)
+            {
+                return;
+            }
+
+            lock (_pendingTabsLock)
+            {
+                // Remove-then-append keeps a tab from waiting twice and moves it to the end. For
+                // example, changes to A, B and A leave [B, A].
+                _pendingTabs.Remove(tabViewModel);
+                _pendingTabs.Add(tabViewModel);
+            }
+
+            _tabChangedSubject.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Publishes every waiting tab one after another, the most recently changed one last. A
+        /// failure is logged and costs only the tab it belongs to.
+        /// </summary>
+        private async Task PublishPendingTabs()
+        {
+            foreach (var tab in TakePendingTabs())
+            {
                 try
                 {
-                    // Throttle forwards a tab only after 250 ms without a newer one. For example,
-                    // changes at 0, 100 and 200 ms give a single publish of the third tab, at
-                    // about 450 ms. Subscribe treats the async lambda as returning nothing, so a
-                    // throw here could not flow back into the observable; hence the catch.
-                    await PublishUpdate(t);
+                    // A tab may have waited a long time for a registration and lost its layout
+                    // since; there is nothing to publish for it then.
+                    if (tab.CurrentLayout != null)
+                    {
+                        await PublishUpdate(tab);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Error("Error publishing monitor layout update.", ex);
                 }
-            });
-
-        /// <summary>
-        /// Notifies the tab changed asynchronous.
-        /// </summary>
-        /// <param name="tabViewModel">The tab to store change</param>
-        /// <returns></returns>
-        public void NotifyTabChanged(TabViewModel tabViewModel)
-        {
-            // Drops null tabs, tabs without a layout, and every change made while a workspace is
-            // loading.
-            if (tabViewModel?.CurrentLayout == null || _workspaceManager.IsWorkspaceLoading)
-            {
-                return;
-            }
-
-            _tabChangedSubject.OnNext(tabViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of waiting tabs and returns what was in it, so that each change is
+        /// published by one pass only.
+        /// </summary>
+        private List<TabViewModel> TakePendingTabs()
+        {
+            lock (_pendingTabsLock)
+            {
+                var tabs = new List<TabViewModel>(_pendingTabs);
+                _pendingTabs.Clear();
+                return tabs;
+            }
         }
 
         private async Task PublishUpdate(TabViewModel tabViewModel)
@@ -375,6 +430,13 @@
 
         public Task UnloadAsync()
         {
+            // Tabs still waiting belong to what is being unloaded; a later Register must not
+            // publish them.
+            lock (_pendingTabsLock)
+            {
+                _pendingTabs.Clear();
+            }
+
             // Clears synchronously under the lock and returns an already completed task.
             lock (_monitors.SynchronizeRoot)
             {
